On the party page, an address, contact or bank account that is already in its grid cannot be corrected. The user has to remove the row and type everything again, and the stored row is replaced by a new one. Let a row be changed by double-clicking it while the page is in Add or Edit mode, with a hint on the grids and a way to back out. The corrected row should keep its identity and position, and a default address must stay default until another one takes over. Saving or updating should be refused while a row is still being changed. View mode stays read-only.

The three child grids on this page know only two operations. Each add handler builds a fresh object from its entry boxes and appends it to `_addresses`, `_contacts` or `_banks`, and each remove handler takes the selected object out. Nothing moves a row's values back into the boxes, so fixing one wrong digit in a phone number means removing the contact and typing all of it again.

Retyping is not the only cost. The object initialisers set only what the user types, so a row that is removed and entered again comes back without the key it was loaded with. For a stored party the correction therefore probably reaches the database as one row gone and another inserted. The row also moves to the end of the grid, because `Add` on the collection always appends.

What I want is for the next Add to write into an existing object when the user has picked one. I keep three nullable fields, `_editedAddress`, `_editedContact` and `_editedBank`, and each add handler starts from that field or from a new object when it is null. Only a new object is appended. An existing one has its properties set in place, so whatever else it carries, including its key, stays as it was, and so does its position.

The obvious alternative is to remove the row on double-click and let the existing Add append it again. That would be shorter, but it loses the same key and position the present workaround loses, and an abandoned correction would leave the row missing altogether. Building a replacement and copying the key across is no better, since it has to know every property the boxes do not show. Setting values in place avoids both problems, and the page already does it when it clears `DefaultAddress` and `Primary` on other rows.

Double-click suits this page because it needs no new button, and all three grids can share one handler. `Row_DoubleClick` looks at the data context of the element that was clicked rather than at `SelectedItem`. A double-click on a column header would otherwise pick up whichever row happens to be selected; a header or empty space carries no address, contact or bank account, so the switch matches nothing there.

View mode needs care. `ToggleButtonUI` disables the entry panels and the remove buttons, but the grids are not in that list, so they still receive the mouse. The handler therefore returns at once when `AddressEntry` is disabled; the three entry panels get the same `editable` value, so testing one is enough. The tooltip is set in the same method and is null in View, so the page never advertises something it will not do. The ledger list opens this page in View and then loads a party, and that path keeps behaving as a read-only view.

The default flag is where simply reusing the old expression would go wrong. Today `isDefault` is true when the box is ticked or when `_addresses.Count` is 0. Take two addresses, A as the default and B not. If A is being changed and the box gets unticked, that expression gives false with a count of 2, and the party ends up with no default at all. With the extra test on `_editedAddress?.DefaultAddress` it gives true, so A stays the default until another address is ticked.

The other direction works through the existing loop. If B is taken into the boxes and ticked, `isDefault` is true, the loop clears the flag on both rows, and B is then set to true, leaving A at false. For a brand new address `_editedAddress` is null, the added test is false, and the result is exactly what it is today: the first is default even when unticked, and a later unticked one is not.

Bank accounts follow their own present rule. `primary` is simply the state of the box, and a ticked one clears the flag on the others first. Changing the primary account and unticking the box leaves none primary, which matches how adding already works, since the first bank account is not made primary by itself. I see no reason to bring the address rule over.

As a concrete case, take contacts Ravi with phone 98450 and Anu with phone 98451, where Ravi's number should be 98460. At present Ravi has to be removed and typed again, and the collection becomes Anu, Ravi with a new object for Ravi. With the new handlers, double-clicking Ravi fills the three boxes, the phone is corrected, and Add writes 98460 to the same object. The order stays Ravi, Anu and the count stays 2. `ContactGrid.Items.Refresh()` is needed now because a property set in place does not raise a collection change.

A row being changed must not outlive its place in the grid. If it is removed halfway, the next Add would write to an object that no collection holds, and the typed values would vanish. Each remove handler therefore clears its entry boxes first when the selected row is the one being changed. `BindLists` does the same for all three, because the grids get their collections there and a row from an older collection must not stay picked. Text typed for a new row is left alone in both places, as it is now.

There also has to be a way out, since an accidental double-click followed by Add would overwrite a good row. A second double-click on the same row empties the boxes and leaves the row untouched. For the same reason `ValidateParty` gains a check after the category: with a row still in the boxes, a save would otherwise succeed without the correction the user has just typed. It shows a warning and returns false. Double-clicking a different row simply moves on to that one, and it does replace anything half typed in that entry panel.

Filling the address boxes has one ordering concern. The PIN code box has a lookup attached that is tied to city, district, state and country, so I set the PIN first and the stored values after it. If the lookup finishes later, on its own time, it could still overwrite them, and that has to be checked. The state goes back through `SelectedValue`; if a stored state does not match an entry, the box stays empty and the user has to choose one. It also still has to be checked that an update writes changed child rows as well as new ones.

A test should pin the object's identity and position after a change, the default rule in both directions, and that a new row is still appended when nothing is picked. It should also cover removing the picked row, loading another party while one is picked, the second double-click, the refusal to save, and a double-click in View doing nothing. These handlers work on controls, so that needs a test on a UI thread or a careful manual pass. The public methods keep their signatures, and the dashboard and main menu still open the page with a plain constructor call.

@@ -43,6 +43,13 @@
         private ObservableCollection<Address> _addresses = new();
         private ObservableCollection<Contacts> _contacts = new();
         private ObservableCollection<BankAccounts> _banks = new();
+        /// <summary>
+        /// The row of each grid whose values are in the entry boxes; the next Add writes to it.
+        /// Null means that Add makes a new row.
+        /// </summary>
+        private Address? _editedAddress;
+        private Contacts? _editedContact;
+        private BankAccounts? _editedBank;
 
         public Party()
         {
@@ -53,6 +60,8 @@
             // Attaches PincodeFormHelper's lookup to the PIN code box together with the city,
             // district, state and country boxes.
             PincodeFormHelper.AttachPincodeLookup(PinCodeBox, CityBox, DistrictBox, StateBox, CountryBox);
+            foreach (var grid in new Control[] { AddressGrid, ContactGrid, BankGrid })
+                grid.MouseDoubleClick += Row_DoubleClick;
             BindLists();
             // With neither party type checked yet, SelectedPartyType falls back to Debitor, so the
             // first list holds the Debitor categories.
@@ -76,6 +85,9 @@
             foreach (var element in new UIElement[] { NameTextBox, AliasTextBox, GstPanel, CustomerRadio, SupplierRadio, CategoryBox,
                          AddressEntry, ContactEntry, BankEntry, RemoveAddressButton, RemoveContactButton, RemoveBankButton })
                 element.IsEnabled = editable;
+            // The grids themselves stay enabled in View, but rows can be changed only when editable.
+            foreach (var grid in new Control[] { AddressGrid, ContactGrid, BankGrid })
+                grid.ToolTip = editable ? "Double-click a row to change it, and again to leave it as it was." : null;
 
             SaveButton.Visibility = mode == toggleButtonView.Add ? Visibility.Visible : Visibility.Collapsed;
             // Edit appears only in View mode and only with the EditParty permission.
@@ -133,6 +145,55 @@
             AddressGrid.ItemsSource = _addresses;
             ContactGrid.ItemsSource = _contacts;
             BankGrid.ItemsSource = _banks;
+            // A row being changed may belong to a replaced collection, so it is let go.
+            if (_editedAddress != null) ClearAddressEntry();
+            if (_editedContact != null) ClearContactEntry();
+            if (_editedBank != null) ClearBankEntry();
+        }
+
+        /// <summary>
+        /// Takes the double-clicked row into its entry boxes, where the next Add writes to it. A
+        /// second double-click on that row empties the boxes and leaves the row as it was.
+        /// </summary>
+        private void Row_DoubleClick(object sender, RoutedEventArgs e)
+        {
+            // The grids stay enabled in View mode; the entry panels are all locked together there.
+            if (!AddressEntry.IsEnabled) return;
+            // Only elements inside a row carry its object; headers and empty space match no case.
+            switch ((e.OriginalSource as FrameworkElement)?.DataContext)
+            {
+                case Address address when address != _editedAddress:
+                    _editedAddress = address;
+                    AddressTypeBox.SelectedValue = address.AddressTypeId;
+                    // PIN code first: its lookup may fill the boxes below, and the stored values
+                    // go over that.
+                    PinCodeBox.Text = address.ZipCode;
+                    AddressLineBox.Text = address.Address_;
+                    LocalityBox.Text = address.Locality;
+                    CityBox.Text = address.City;
+                    DistrictBox.Text = address.District;
+                    StateBox.SelectedValue = address.State;
+                    CountryBox.Text = address.Country;
+                    DefaultAddressCheck.IsChecked = address.DefaultAddress;
+                    break;
+                case Address: ClearAddressEntry(); break;
+                case Contacts contact when contact != _editedContact:
+                    _editedContact = contact;
+                    ContactNameBox.Text = contact.ContactName;
+                    PhoneBox.Text = contact.PhoneNumber;
+                    EmailBox.Text = contact.Email;
+                    break;
+                case Contacts: ClearContactEntry(); break;
+                case BankAccounts bank when bank != _editedBank:
+                    _editedBank = bank;
+                    BankNameBox.Text = bank.BankName;
+                    AccountNameBox.Text = bank.AccountName;
+                    AccountNoBox.Text = bank.AccountNo;
+                    IFSCBox.Text = bank.IFSC;
+                    PrimaryBankCheck.IsChecked = bank.Primary;
+                    break;
+                case BankAccounts: ClearBankEntry(); break;
+            }
         }
 
         /// <summary>
@@ -189,6 +250,12 @@
             if (categoryId == null)
             {
                 MessageDialogs.ShowWarning("Select a category.", "Validation");
+                return false;
+            }
+            // Values still in the entry boxes would be left out of the saved row.
+            if (_editedAddress != null || _editedContact != null || _editedBank != null)
+            {
+                MessageDialogs.ShowWarning("A row is still being changed. Add it, or double-click it again to leave it as it was.", "Validation");
                 return false;
             }
             return true;
@@ -297,28 +364,36 @@
                 return;
             }
 
-            // Only one address is the default; the new one takes it over when ticked.
-            bool isDefault = DefaultAddressCheck.IsChecked == true || _addresses.Count == 0;
-            // With no addresses, the first one is default even when unticked. A later unticked one
-            // is not default, and a ticked one clears the flag on all earlier ones.
+            // Only one address is the default; this one takes it over when ticked. A default row
+            // being changed stays default until another address is ticked.
+            bool isDefault = DefaultAddressCheck.IsChecked == true || _editedAddress?.DefaultAddress == true
+                || _addresses.Count == 0;
+            // With no addresses, the first one is default even when unticked. A later new one that
+            // is unticked is not default, and a ticked one clears the flag on all others.
             if (isDefault)
                 foreach (var a in _addresses) a.DefaultAddress = false;
 
-            _addresses.Add(new Address
-            {
-                AddressTypeId = addressTypeId,
-                Address_ = TextOrNull(AddressLineBox),
-                Locality = TextOrNull(LocalityBox),
-                City = CityBox.Text.Trim(),
-                District = DistrictBox.Text.Trim(),
-                State = state,
-                Country = TextOrNull(CountryBox),
-                ZipCode = PinCodeBox.Text.Trim(),
-                DefaultAddress = isDefault
-            });
-            // Items.Refresh re-reads every row, so addresses whose DefaultAddress was cleared
-            // above show the change.
+            // A row being changed takes the values itself, so it keeps its id and its place.
+            var address = _editedAddress ?? new Address();
+            address.AddressTypeId = addressTypeId;
+            address.Address_ = TextOrNull(AddressLineBox);
+            address.Locality = TextOrNull(LocalityBox);
+            address.City = CityBox.Text.Trim();
+            address.District = DistrictBox.Text.Trim();
+            address.State = state;
+            address.Country = TextOrNull(CountryBox);
+            address.ZipCode = PinCodeBox.Text.Trim();
+            address.DefaultAddress = isDefault;
+            if (_editedAddress == null) _addresses.Add(address);
+            // Items.Refresh re-reads every row, so addresses changed in place above show the
+            // change.
             AddressGrid.Items.Refresh();
+            ClearAddressEntry();
+        }
+
+        private void ClearAddressEntry()
+        {
+            _editedAddress = null;
             // Clears the entry boxes for the next address; the address type stays selected.
             foreach (var box in new[] { AddressLineBox, LocalityBox, PinCodeBox, CityBox, DistrictBox, CountryBox })
                 box.Clear();
@@ -329,7 +404,10 @@
         private void RemoveAddress_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing when no address row is selected.
-            if (AddressGrid.SelectedItem is Address address) _addresses.Remove(address);
+            if (AddressGrid.SelectedItem is not Address address) return;
+            // A removed row must not take the next entry.
+            if (address == _editedAddress) ClearAddressEntry();
+            _addresses.Remove(address);
         }
 
         private void AddContact_Click(object sender, RoutedEventArgs e)
@@ -342,19 +420,28 @@
             }
             // New contacts get no id or firm key here; Update_Click sets FirmId before sending
             // them.
-            _contacts.Add(new Contacts
-            {
-                ContactName = ContactNameBox.Text.Trim(),
-                PhoneNumber = PhoneBox.Text.Trim(),
-                Email = TextOrNull(EmailBox)
-            });
+            var contact = _editedContact ?? new Contacts();
+            contact.ContactName = ContactNameBox.Text.Trim();
+            contact.PhoneNumber = PhoneBox.Text.Trim();
+            contact.Email = TextOrNull(EmailBox);
+            if (_editedContact == null) _contacts.Add(contact);
+            // Redraws a contact that was changed in place.
+            ContactGrid.Items.Refresh();
+            ClearContactEntry();
+        }
+
+        private void ClearContactEntry()
+        {
+            _editedContact = null;
             foreach (var box in new[] { ContactNameBox, PhoneBox, EmailBox })
                 box.Clear();
         }
 
         private void RemoveContact_Click(object sender, RoutedEventArgs e)
         {
-            if (ContactGrid.SelectedItem is Contacts contact) _contacts.Remove(contact);
+            if (ContactGrid.SelectedItem is not Contacts contact) return;
+            if (contact == _editedContact) ClearContactEntry();
+            _contacts.Remove(contact);
         }
 
         private void AddBank_Click(object sender, RoutedEventArgs e)
@@ -370,16 +457,21 @@
             bool primary = PrimaryBankCheck.IsChecked == true;
             if (primary)
                 foreach (var b in _banks) b.Primary = false;
-            _banks.Add(new BankAccounts
-            {
-                BankName = BankNameBox.Text.Trim(),
-                AccountName = AccountNameBox.Text.Trim(),
-                AccountNo = AccountNoBox.Text.Trim(),
-                IFSC = TextOrNull(IFSCBox),
-                Primary = primary
-            });
-            // Redraws rows whose Primary flag was cleared in place above.
+            var bank = _editedBank ?? new BankAccounts();
+            bank.BankName = BankNameBox.Text.Trim();
+            bank.AccountName = AccountNameBox.Text.Trim();
+            bank.AccountNo = AccountNoBox.Text.Trim();
+            bank.IFSC = TextOrNull(IFSCBox);
+            bank.Primary = primary;
+            if (_editedBank == null) _banks.Add(bank);
+            // Redraws rows that were changed in place above.
             BankGrid.Items.Refresh();
+            ClearBankEntry();
+        }
+
+        private void ClearBankEntry()
+        {
+            _editedBank = null;
             foreach (var box in new[] { BankNameBox, AccountNameBox, AccountNoBox, IFSCBox })
                 box.Clear();
             PrimaryBankCheck.IsChecked = false;
@@ -388,7 +480,9 @@
         private void RemoveBank_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing when no bank row is selected.
-            if (BankGrid.SelectedItem is BankAccounts bank) _banks.Remove(bank);
+            if (BankGrid.SelectedItem is not BankAccounts bank) return;
+            if (bank == _editedBank) ClearBankEntry();
+            _banks.Remove(bank);
         }
     }
 }
